Tag save requests and user-defined tag messages can be structurally complete yet carry values that make no sense: a nil or blank tagValue, an aliasId or TAG_ID that is not a number, or a Y/N flag the client never set. Today they are accepted as they are and only cause trouble later, around the database work, where nothing says which field was wrong. Such messages should be refused on arrival with one error that names the contract and every offending member. Blank ids must still be accepted, and the wire format must not change.

The two contracts that matter here, DC_SaveTag and DC_UserDefinedTag, rely on IsRequired for all of their input checking. That setting only answers whether an element is present. A nil string element counts as present, and so does a char element holding zero, so a client that forgets to fill a field still produces a message the serializer is happy with. The error a client gets for a missing element is therefore decent, while the error for a useless element does not exist at this level.

What happens next is visible in how the values are used. DataBaseOperations hands tagValue and aliasId to DoesTagExist before saving, and turns isUsedInDocgenYN into text with ToString for a database parameter. It binds TAG_ID with DbType.Int32 although the contract carries it as a string. A bad value therefore travels into the data layer, and whatever fails there probably talks about conversions or parameters, with no mention of the contract member that the client has to fix.

The cause sits in the contracts, so that is where I want the check. The serializer offers a hook for exactly this moment: a method marked with OnDeserializedAttribute runs once all members have been assigned. Using it means nothing outside has to remember to call a validation method. A public method that service code must invoke would change nothing until every operation adopted it, and it could be forgotten in the next one.

I prefer the callback to checks inside the property setters. A setter sees one value at a time, in Order sequence, so it could only complain about the first problem, and it would also fire when ordinary code builds an instance by hand. The callback sees the complete object and leaves in-process construction alone. It also leaves the members as plain automatic properties, which is how the whole contract is written.

The exception type should be SerializationException. That is what the serializer itself raises when a required element is missing, so the service host should treat a nonsense value the same way as an absent one, and error handling that already copes with the first case should cope with the second. A FaultException thrown from inside the serializer would mix service-level concerns into reading the message, and a custom exception type would be one more thing for handlers to learn.

I want all problems reported at once. A client that left both flags unset and mistyped the alias would otherwise need three round trips to find that out. A small internal collector, ContractProblems, takes the contract name, gathers a short phrase per bad member and throws once at the end if it holds anything. Both contracts share it, so the wording stays the same. It carries no DataContract attribute, and being internal it is not something clients or other assemblies can depend on.

The rules themselves should be narrow, because a check that is too eager breaks requests that are fine. For tagValue I reject null, empty and whitespace-only text: a request to save a tag without any tag text has nothing to save. I do not trim or otherwise alter a value that passes, so an accepted tagValue reaches the data layer exactly as the client wrote it.

For ids, blank has to stay legal. The UDF tag code already treats a blank DUT_ID as a separate case instead of an error, and a new user-defined tag probably arrives without a TAG_ID. I apply the same leniency to aliasId, since I cannot rule out tags saved without an alias. Only a non-blank id that does not parse as an int is refused. That covers letters as well as numbers too large for Int32, and int.TryParse still allows surrounding spaces and a sign, so an id like " 42 " goes through.

For the flags I only refuse the null character. The YN suffix suggests that Y and N are the expected values, but whether some client sends lower case or another letter still has to be checked, and guessing wrong would turn away saves that work today. The null character is different: it is simply the default of a char that nobody assigned, so refusing it costs no legitimate caller anything.

Take a save request with tagValue "Rate", aliasId "12a", isUsedInDocgenYN set to 'Y' and isMandatoryYN never assigned. At present it deserializes without complaint and "12a" goes on to DoesTagExist. With the check in place, the client's message is refused with "DC_SaveTag was rejected: aliasId is '12a', which is not a whole number that fits an Int32; isMandatoryYN was never set." If aliasId is "12" and isMandatoryYN is 'N', the collector stays empty and the request passes untouched, just as before.

For DC_UserDefinedTag, a TAG_ID of "7x" now gets as far as the Int32 parameter, where the conversion probably fails with a general message. Under the new rule it yields "DC_UserDefinedTag was rejected: TAG_ID is '7x', which is not a whole number that fits an Int32." One consequence is worth stating: the contract does not know which operation it is used for, so a junk TAG_ID is refused even where the id would have been ignored. A null or empty TAG_ID still passes. I deliberately check nothing else there, because an operation that needs only the id may leave the other text members nil.

DC_UDFTag stays as it is. Its DUT_ID is tested for blankness by the calling code, but nothing I know of says that a non-blank one must be an integer, and inventing that rule would be a risk without a reason. The wire format is also untouched: no member, Order, IsRequired or Name changes, and a method is not part of a data contract's schema. Existing client proxies keep working as generated.

Two comments need attention. The header says that the types hold data only and run no logic, which stops being true for these two contracts. The DC_SaveTag summary says that presence is what deserialization needs, and that is no longer the full condition. Both should state the new rules, and the user-defined tag contract deserves a short summary of its own. The callbacks can be private, as long as the service runs with full trust, which is probably the case but should be confirmed for each host.

Tests should go through DataContractSerializer, since calling the constructor never triggers the callback. They should pin a good save request passing unchanged, nil and whitespace tagValue failing, aliasId "12a" and "99999999999" failing while "" and " 42 " pass, and each unset flag being named. One case with several faults should assert that every member appears in a single message. For user-defined tags, "7x" should fail and an empty TAG_ID should pass. A round trip of a valid instance guards the element order.

@@ -4,9 +4,12 @@
  * save request. Most of them set an explicit contract Name, so the XML names clients see differ
  * from the C# class names. Nearly every member is required and numbered by Order. The serializer
  * writes elements in that sequence and rejects incoming messages that leave out any required
- * element. The types hold data only and run no logic.
+ * element. DC_SaveTag and DC_UserDefinedTag also check some values once an incoming message has
+ * been read, and reject it with a SerializationException that names each bad member. The other
+ * contracts hold data only and run no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -186,7 +189,9 @@
     /// <summary>
     /// Only precision and description may be absent from an incoming message, and when they are,
     /// those properties stay null. All eleven other members must be present for deserialization to
-    /// succeed.
+    /// succeed. For four of them presence is not enough: tagValue must not be blank, aliasId must be
+    /// a whole number unless it is blank, and isUsedInDocgenYN and isMandatoryYN must not be the
+    /// null character. CheckValues enforces this.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "DC_SaveTag")]
     public class DC_SaveTag
@@ -228,6 +233,22 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 13, IsRequired = true)]
         public string SwiftTypeDescription { get; set; }
 
+        /// <summary>
+        /// The serializer calls this after it has filled all members. IsRequired accepts a nil
+        /// string and a flag the client never set, so those are caught here, before the request
+        /// reaches the service operation.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void CheckValues(StreamingContext context)
+        {
+            ContractProblems problems = new ContractProblems("DC_SaveTag");
+            problems.CheckText("tagValue", tagValue);
+            problems.CheckId("aliasId", aliasId);
+            problems.CheckFlag("isUsedInDocgenYN", isUsedInDocgenYN);
+            problems.CheckFlag("isMandatoryYN", isMandatoryYN);
+            problems.ThrowIfAny();
+        }
+
     }
 
     /// <summary>
@@ -260,6 +281,11 @@
         public string TEMPLATE_NAME { get; set; }
     }
 
+    /// <summary>
+    /// TAG_ID travels as text but is used as an Int32, so an incoming message whose TAG_ID is
+    /// neither blank nor a whole number is rejected. The other members are not checked beyond being
+    /// present.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name = "DC_UserDefinedTag")]
     public class DC_UserDefinedTag
     {
@@ -292,8 +318,71 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 7, IsRequired = true)]
         public string Template_Code { get; set; }
 
+        /// <summary>
+        /// The serializer calls this after it has filled all members. A blank TAG_ID passes,
+        /// because a tag that is not stored yet has no id.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void CheckValues(StreamingContext context)
+        {
+            ContractProblems problems = new ContractProblems("DC_UserDefinedTag");
+            problems.CheckId("TAG_ID", TAG_ID);
+            problems.ThrowIfAny();
+        }
+
     }
 
 
     #endregion Datacontract
+
+    /// <summary>
+    /// Collects everything wrong with the values of one incoming message, so that the sender gets a
+    /// single error naming all bad members. It is not a data contract and never goes on the wire.
+    /// </summary>
+    internal sealed class ContractProblems
+    {
+        private readonly string contractName;
+        private readonly List<string> problems = new List<string>();
+
+        internal ContractProblems(string contractName)
+        {
+            this.contractName = contractName;
+        }
+
+        internal void CheckText(string member, string value)
+        {
+            if (IsBlank(value))
+                problems.Add(member + " is empty");
+        }
+
+        /// <summary>
+        /// Accepts a blank id; any other text must parse as an int.
+        /// </summary>
+        internal void CheckId(string member, string value)
+        {
+            int id;
+            if (!IsBlank(value) && !int.TryParse(value, out id))
+                problems.Add(member + " is '" + value + "', which is not a whole number that fits an Int32");
+        }
+
+        /// <summary>
+        /// Rejects only '\0', the value of a char that was never assigned.
+        /// </summary>
+        internal void CheckFlag(string member, char value)
+        {
+            if (value == '\0')
+                problems.Add(member + " was never set");
+        }
+
+        internal void ThrowIfAny()
+        {
+            if (problems.Count > 0)
+                throw new SerializationException(contractName + " was rejected: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
